Shuffled obstacle layouts are mirrored around the world origin rather than around the obstacle itself. When an obstacle prefab is enabled with shuffling on, each piece has its world x negated. That only works while the prefab's origin sits at x = 0. If a prefab is placed off-centre, or its root is offset for any reason, a mirrored roll throws its barricades, coins and vehicles across to the far side of the world instead of flipping them within the obstacle. Pieces that sit on the obstacle's own centre line get moved as well.

The mirror should be taken across the prefab's own centre line, so the result is the same wherever the prefab is placed.

When the controller is enabled and `Allow_Shuffling` is on, it rolls `Random.Range (1, 11)` and mirrors the layout if the roll is even. Mirroring takes two paths. Children tagged as grouping parents (`Loco_Parent`, `Coin_Parent`, `Barricade_Parent`, `FP_Parent`) go through `ChangeChildPositions`, which mirrors each of their children. Any other direct child is mirrored in place. Both paths do the same thing: read `childTransform.position`, negate its x when it is nonzero, and write it back.

The flaw is that `position` is the world position, so negating x reflects across the world plane x = 0, not across the obstacle. This is only correct while the prefab root's world x is zero. `GetObstacleEndPosition` builds the next spawn point by adding `Obstacle_Length` to the current root's z and keeps its x. ObstacleManager feeds that result into `Pos_NextObstacle`, so prefabs probably stay on one x line in today's setup. Nothing in this class keeps that line at zero, though, and as soon as a root has any x offset the shuffle breaks the layout.

Two examples with a root at world x = 4. A coin at world x = 6 sits two units right of the obstacle's centre. Today an even roll sends it to world x = -6, which is ten units left of the obstacle and well off the track. A barricade at world x = 4 sits exactly on the obstacle's centre line and should not move. Today it passes the `Mathf.Abs (childPos.x) > 0.0f` test and jumps to -4. With the root at x = 0, both calculations agree: a child at 2 goes to -2 and a child at 0 stays put. That is why the problem is easy to miss.

The fix is to do the reflection in the prefab root's local space. I take the child's world position into root space with `transform.InverseTransformPoint`, negate x there, and bring it back with `transform.TransformPoint`. In the first example the coin's local x is 2, it becomes -2, and it comes back at world x = 2. The barricade's local x is 0, so it fails the nonzero test and stays where it is. With a root at the origin and no rotation or scale, the local and world values are the same, so the result matches today's for that case.

I considered mirroring `localPosition` on each child. That does not work for the grouped children. Their `localPosition` is relative to the grouping parent, not the prefab root, and a grouping parent with its own x offset would then be mirrored around the wrong line. Going through the root's transform gives every descendant the same reflection plane, however deeply it is nested. It also keeps the existing structure: grouping parents still stay in place and only their children flip, and untagged children still flip as a whole.

Because the two paths need the same arithmetic, I want one private helper that both call. The `else` branch in `OnEnable` and the loop body in `ChangeChildPositions` then both shrink to a call. The helper is private, so nothing outside the class notices it. `ChangeChildPositions` keeps its name and signature, although it is private too.

The comments need updating with the code. The block above the loop in `OnEnable` says untagged children are mirrored "by negating its world x", which becomes false. The comment above `ChangeChildPositions` has to say that its children are reflected across the prefab's centre line. The note that positions keep their last value, so a later even roll flips the layout back, is still true. I move it onto the helper, because that is where the flip now happens. I also want `Allow_Shuffling` to carry a short summary saying what it mirrors and around what, since that field is what a designer sees in the inspector.

Some edge cases. If the root is rotated, for example 180 degrees about y, the local-space reflection follows the obstacle's own axes. The old world-space version happened to give the same answer for that rotation only when the root sat at x = 0. If the root is scaled, `InverseTransformPoint` and `TransformPoint` undo each other, so the mirrored point lands at the same distance on the other side. Converting to local space and back can leave y and z different by a float rounding error. That is far below anything visible in a lane layout, and the next even roll converts again rather than building on a stored offset. A child whose local x comes out as a tiny nonzero value from rounding gets negated to an equally tiny value, which is harmless. I keep the `> 0.0f` test as it is so the behaviour at exactly zero does not change.

What stays the same: the roll, its odds, the tag checks and their order, and the final loop that re-enables every descendant with `SetActive (true)`. `GetObstacleEndPosition` and `Obstacle_Length` are untouched, so the spawn chain in ObstacleManager gets the same vectors as before. `Obstacle_Controller` and its `ObstacleType` values are also untouched, so the player's duck and jump checks and the scene setup code that assigns them still compile and behave the same.

Timing also matters. The reflection is computed against wherever the root is when `OnEnable` runs. If a pool activates an object before moving it to its spawn point, the old code mirrored around world zero, which was only correct when the root happened to be at x = 0. The new code mirrors around the root at the moment of activation, and children then move rigidly with the root. The shuffled layout therefore stays correct relative to the obstacle after the move, which is an improvement whichever order the pool uses.

A test should place a prefab root at a nonzero x, for example 4, with one untagged child at local x 2, one grandchild under a `Coin_Parent` at local x -3, and one child at local x 0. After an even roll, the first should be at local x -2, the grandchild at local x 3, and the centred child unmoved. A second even roll should bring all three back to the authored positions. The same test with the root at x = 0 should give the same world positions the current code produces, which checks that the common case is unchanged.

@@ -28,6 +28,10 @@
 	/// Obstacle_Length is the z span that GetObstacleEndPosition adds to the prefab origin.
 	/// </summary>
 	public float						Obstacle_Length = 72.0f;
+	/// <summary>
+	/// When set, an even roll on enable mirrors the layout across the prefab's own centre line
+	/// (its local x = 0), so the result does not depend on where the prefab is placed.
+	/// </summary>
 	public bool							Allow_Shuffling = true;
 	
 	void Awake()
@@ -44,7 +48,8 @@
 			int randVal = Random.Range (1, 11);
 			
 			// Children under grouping tags have their own children mirrored. Any other child is
-			// mirrored directly by negating its world x.
+			// mirrored directly. Both are reflected across the prefab's own centre line, not the
+			// world origin.
 			if (randVal % 2 == 0)
 			{
 				for (int I = 0; I < transform.childCount; I++)
@@ -68,14 +73,7 @@
 					}
 					else
 					{
-						Vector3	childPos = childTransform.position;
-						// Any nonzero x is mirrored. Because positions keep their last value, a
-						// later even roll flips the layout back.
-						if (Mathf.Abs (childPos.x) > 0.0f)
-						{
-							childPos.x = childPos.x * -1.0f;
-							childTransform.position = childPos;
-						}
+						MirrorAcrossCentre (childTransform);
 					}
 				}
 			}
@@ -89,20 +87,32 @@
 		}
 	}
 	
-	//	Thisis used to change the postion of children parent which have their children located
-	//	at the local point
+	//	This is used to change the position of the children of grouping parents. The parent
+	//	itself stays in place; each of its children is reflected across the prefab's centre line.
 	void ChangeChildPositions (Transform parent)
 	{
 		for (int J = 0; J < parent.childCount; J++)
 		{
 			Transform	childTransform = parent.GetChild (J);
 			
-			Vector3		childPos = childTransform.position;
-			if (Mathf.Abs (childPos.x) > 0.0f)
-			{
-				childPos.x = childPos.x * -1.0f;
-				childTransform.position = childPos;
-			}
+			MirrorAcrossCentre (childTransform);
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors a descendant across the prefab's own centre line. The position is taken into the
+	/// prefab's local space, its x negated there and taken back to world space, so the result is
+	/// the same wherever the prefab sits. Because positions keep their last value, a later even
+	/// roll flips the layout back.
+	/// </summary>
+	void MirrorAcrossCentre (Transform child)
+	{
+		Vector3		localPos = transform.InverseTransformPoint (child.position);
+		// Anything lying on the centre line stays where it is.
+		if (Mathf.Abs (localPos.x) > 0.0f)
+		{
+			localPos.x = localPos.x * -1.0f;
+			child.position = transform.TransformPoint (localPos);
 		}
 	}
 
